Plate layouts and counts tables can only be read when their columns are separated by semicolons. Spreadsheet programs often save CSV with commas, or export text with tabs, and such a file is rejected even though its columns are right, so people have to convert it by hand first.

Accept comma- and tab-separated files as well, for plate layouts and for counts from any source, without callers having to say which kind they have. Any file whose header line contains a semicolon must be read exactly as it is today, and large counts tables should still be streamed.

Three places build a CSV configuration, and each one fixes the delimiter to a semicolon: the counts reader that takes a `StreamReader`, the counts parser that takes text, and the plate layout reader. None of them looks at the file before deciding. The separator is an assumption in the code, not something learned from the input.

The effect is easy to follow with a small header. Given `X,Y`, the present configuration sees no semicolon, so CsvHelper gets one column called `X,Y` instead of two called `X` and `Y`. The class maps then look for names that are not there, and the read probably ends in a header complaint. That is misleading, because the names are right and only the separator differs. A tab-separated header fails in the same way.

I want the file to decide, not the caller. An extra delimiter argument would be simple, but the command-line code calls `ParsePlateLayout` with a path, at times with a plate id, and has no delimiter to pass. Each command would need a new option, and users would have to know what their spreadsheet wrote. Detection inside the parser gives every existing call the benefit with its signature unchanged.

The header line is the right evidence. Data rows can hold free text with commas in it, so counting separators across a sample of rows could turn a good semicolon file into a misread one. The header holds only column names and is short. The rule is a fixed order: a semicolon anywhere in the header means semicolon, otherwise a tab means tab, otherwise a comma means comma, and if none of them occurs the semicolon stays as the default.

That order is what protects current files. With `X;Y,Z` the present code gives the columns `X` and `Y,Z`, and the new rule gives the same, because the semicolon is checked first. With `X,Y` it now picks the comma and gives `X` and `Y`. An empty file, a leading blank line or a single-column header without separators falls through to the semicolon, so nothing changes there. A comma file that starts with a blank line is therefore still not recognised, which I accept in exchange for a simple rule.

The awkward part is looking at the header without consuming it. `ParseCounts` receives an already opened `StreamReader`, and the zipped run folder passes one too, most likely over a compressed entry that cannot be rewound. Seeking back or opening the source a second time is therefore not a general answer. `Peek` on a reader shows one character only, which is not enough to judge a whole line.

Reading everything into a string and parsing that would work, and the text variant already does so by nature. For counts files it would hold the full text in memory next to the parsed rows, where today the reader is handed straight to CsvHelper. I prefer a small private `TextReader` that pulls the first line from the inner reader, keeps it, and serves it again before going on with the rest. Only the header is buffered that way.

The wrapper has to give back exactly what it took. `ReadLine` would drop the line ending and hide whether it was one or two characters, so I collect characters up to and including the first `\r` or `\n`. If the header ends in `\r\n`, the `\n` simply stays in the inner reader and follows in order. For the text `X,Y\n1,2\n`, the kept part is the four characters `X,Y\n`. A block read with ample room copies those four and then asks the inner reader for the remainder, so the consumer gets all eight in order. With room for three it gets `X,Y` first, and the newline comes with the next call.

Ownership matters as well. Today `CsvReader` takes the reader and, in a `using`, closes it along with itself. Now there is a read before `CsvReader` exists, and that read can fail. So the wrapper is itself held in a `using`, and disposing it disposes the inner reader. The peek is a separate method and not part of the constructor, because a failure inside the constructor would leave nothing to dispose. The inner reader may be disposed twice, which the standard readers tolerate.

For plate layouts, opening the file and peeking both stay inside the existing `try`. A missing or locked file, or an error during the first read, therefore reaches the same handlers as before, and the messages need no change. A comma file with wrong column names still fails on its header, only now after being split properly.

The two counts paths currently repeat the same configuration, class map registration and projection. Putting detection into both would add a fourth repeated step, so both go through one private method that takes a `TextReader`. The public and internal entry points keep their names and parameters, and the configuration is built in one helper that the plate layout reader uses too. The summary at the top of the file says semicolon-delimited, so it has to describe the header rule instead.

Tests should write the same small plate layout with semicolons, commas and tabs and expect equal wells, and do the same for counts through both a `StreamReader` and in-memory text. One case should have a semicolon header with commas inside data values, to pin that the header alone decides. Another should use `\r\n` line endings, and one should use a stream that cannot seek, since that is the reason for the wrapper. A comma header with unknown columns should still give a `PlateLayoutException`.

@@ -3,9 +3,9 @@
  * plate layouts, plus sample ids. Both run-folder parsers locate run_metadata.json, read its text
  * and ask ParseRunMetadataVersion for the schema version. They then pick the matching versioned
  * deserializer, each of which uses Serializer.DefaultOptions with unknown JSON members skipped.
- * Counts and plate layouts are read as semicolon-delimited CSV with invariant culture through
- * CsvHelper class maps. Plate-layout read errors are rewrapped as PlateLayoutException with a
- * message naming the file.
+ * Counts and plate layouts are read as CSV with invariant culture through CsvHelper class maps,
+ * and the header line decides whether semicolon, tab or comma is the delimiter. Plate-layout read
+ * errors are rewrapped as PlateLayoutException with a message naming the file.
  */
 #nullable enable
 using System;
@@ -134,27 +134,22 @@
   }
 
   public static CountsData ParseCounts(StreamReader reader) {
+    return ReadCounts(reader);
+  }
+
+  private static CountsData ReadCounts(TextReader source) {
     // Header names come from CountsRecordMap, and each record is converted with ToCountsRow before
     // CountsData receives the sequence.
-    var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture) {
-      Delimiter = ";"
-    };
-    using var csv = new CsvReader(reader, csvConfiguration);
+    using var reader = new FirstLineReader(source);
+    using var csv = new CsvReader(reader, CreateCsvConfiguration(reader.PeekFirstLine()));
     csv.Context.RegisterClassMap<CountsRecordMap>();
     var results = csv.GetRecords<CountsRecord>().Select(x => x.ToCountsRow());
     return new CountsData(results);
   }
 
   internal static CountsData ParseCountsData(string content) {
-    var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture) {
-      Delimiter = ";"
-    };
     // Same parsing as ParseCounts, but from in-memory text.
-    using var reader = new StringReader(content);
-    using var csv = new CsvReader(reader, csvConfiguration);
-    csv.Context.RegisterClassMap<CountsRecordMap>();
-    var results = csv.GetRecords<CountsRecord>().Select(x => x.ToCountsRow());
-    return new CountsData(results);
+    return ReadCounts(new StringReader(content));
   }
 
   public static PlateLayoutResult ParsePlateLayout(string file, PlateId? name = null,
@@ -172,9 +167,8 @@
     // it derives from IOException. The final catch-all turns any other failure into a
     // PlateLayoutException that carries only the original message.
     try {
-      CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";" };
-      using StreamReader reader = new StreamReader(file);
-      using CsvReader csv = new CsvReader(reader, config);
+      using FirstLineReader reader = new FirstLineReader(new StreamReader(file));
+      using CsvReader csv = new CsvReader(reader, CreateCsvConfiguration(reader.PeekFirstLine()));
       csv.Context.RegisterClassMap<WellRecordMap>();
 
       List<Well> result = new List<Well>();
@@ -202,6 +196,16 @@
     }
   }
 
+  private static CsvConfiguration CreateCsvConfiguration(string header) {
+    // A semicolon anywhere in the header wins, so column names and values of semicolon files may
+    // contain commas. Without any known separator the semicolon stays the default.
+    var delimiter = header.Contains(';') ? ";"
+      : header.Contains('\t') ? "\t"
+      : header.Contains(',') ? ","
+      : ";";
+    return new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = delimiter };
+  }
+
   public static SampleId ParseSampleId(string? sampleId, SampleType sampleType, string wellId) {
     // Converts the enum to screaming-snake-case text so it can be compared with "NOT_USED" and
     // "EMPTY".
@@ -217,4 +221,50 @@
       ? new SampleId(string.Join("-", sampleType, wellId, Math.Abs(Guid.NewGuid().GetHashCode())))
       : new SampleId(sampleId ?? throw new ArgumentNullException(nameof(sampleId)));
   }
+
+  // Shows the first line of a reader and still hands it out to whoever reads afterwards. This also
+  // works for streams that cannot seek, such as zip entries. Disposing it disposes the inner reader.
+  private sealed class FirstLineReader : TextReader {
+    private readonly TextReader _inner;
+    private string _firstLine = "";
+    private int _position;
+
+    public FirstLineReader(TextReader inner) {
+      _inner = inner;
+    }
+
+    // Call once, before anything else is read. The line ending is kept as part of the line.
+    public string PeekFirstLine() {
+      var line = new StringBuilder();
+      int next;
+      while ((next = _inner.Read()) != -1) {
+        line.Append((char)next);
+        if (next == '\n' || next == '\r')
+          break;
+      }
+      _firstLine = line.ToString();
+      return _firstLine;
+    }
+
+    public override int Peek() {
+      return _position < _firstLine.Length ? _firstLine[_position] : _inner.Peek();
+    }
+
+    public override int Read() {
+      return _position < _firstLine.Length ? _firstLine[_position++] : _inner.Read();
+    }
+
+    public override int Read(char[] buffer, int index, int count) {
+      var copied = Math.Min(count, _firstLine.Length - _position);
+      _firstLine.CopyTo(_position, buffer, index, copied);
+      _position += copied;
+      return copied + _inner.Read(buffer, index + copied, count - copied);
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing)
+        _inner.Dispose();
+      base.Dispose(disposing);
+    }
+  }
 }
